The dock site view model can close the active document, but it has no way to close everything around it. Code generation opens documents here, so tabs pile up, and anyone who wants to keep just one has to close the rest one at a time.

Please offer a bindable action that closes all open documents except one. It should keep the active document by default, or a specific tab when a menu passes one in. Documents that do not allow closing must stay open, and the action should be unavailable when fewer than two documents are open.

CloseDocument is aimed at exactly one window. It takes the MdiHost as a TabbedMdiHost, looks at PrimaryWindow, and closes it if it exists and its CanCloseResolved is true. The commands set up in the constructor beside the place I need are about importing, creating and opening language projects. None of them closes anything, so a menu has nothing to bind to for keeping one tab and dropping the others.

The need follows from how documents arrive. The code generator calls CreateCodeDocument on this view model with the read-only argument set to true, so generated files land here as tabs. Closing everything and reopening the one document of interest is probably the nearest workaround, and it loses the place in the text that the user wanted to keep.

Take three open documents A, B and C, all closable, with B active. Today CloseDocument closes B and leaves A and C, which is the reverse of what is wanted here. With the new command executed with a null parameter, the active document resolves to B, the loop closes A and C, and B remains. If the menu passes C instead, C is kept and A and B go. If B is active but C has CanCloseResolved false, only A is closed, and B and C both stay.

I respect CanCloseResolved because CloseDocument already does so for the active window. A user action that closes several windows should not be able to close one that the single-window action refuses to touch. The price is that more than one document may remain afterwards, which the summary on the new method has to say plainly.

Both operations need the active window, so I move that lookup into a private ActiveDocument property that returns null when the host is not a TabbedMdiHost or has no primary window. CloseDocument then tests the result for null and for CanCloseResolved. Its outcome is the same in each case: a missing host, a missing primary window and a window that forbids closing all still lead to nothing happening.

The command takes an optional window as its parameter because right-clicking a tab does not necessarily make it active. A context menu on that tab should keep the tab it belongs to. I cast to DockingWindow rather than DocumentWindow, since a tool window can probably also sit among the documents and its tab deserves the same treatment. Any other parameter, null included, falls back to the active document, which suits a ribbon button with no parameter.

The method itself needs one safeguard. If it receives a window that is not among the open documents, such as a docked tool window, a plain loop would find nothing to spare and would close every document. That is a nasty result for something called close others. So CloseOtherDocuments first checks that the window to keep is in the list, and returns without closing anything if it is not. The same check covers null, which is what arrives when there is no active document. The list is copied to an array beforehand, because closing a window changes the live collection.

For availability, the tempting rule is to enable the command only when some other document is really closable. That answer depends on which document is active. With a closable A and a non-closable B, it is false while A is active and true while B is active, yet nothing in this class hears about the switch. A bound button could stay disabled when it should work. The number of open documents does not have that problem, so the command is available when there are at least two. The cost is a click that occasionally does nothing, for example when all the others refuse to close or when the host is not tabbed, and I accept that.

That count becomes a public HasMultipleOpenDocuments property, next to the one that reports open code documents. With zero or one document it gives false, and with two it gives true. Keeping it as a property lets other view models ask the same question without repeating the threshold.

A command's availability is only re-read when the command says so. The view calls PublishDocumentOpenedEvent and PublishDocumentClosedEvent on this view model, so these two methods are the natural places to call RaiseCanExecuteChanged. I do it after the event is published, so subscribers still receive the same null payload and receive it first. One thing still has to be checked: the view should publish the closed event once the window has left the Documents collection. If it did so earlier, going from two documents to one would still count two and leave the command enabled.

Callers notice little. Existing members keep their names and signatures, and the only extra effect on existing paths is the availability notification after each of the two publications. The new surface is the command, the method and the count property. Putting the command on a tab menu or in the ribbon is a matter for the views, which can bind to it when they want it.

Tests should pin down the choice of which window survives: the active one for a null parameter, the passed one when it is an open document, and no closing at all when the passed window is not open. A document with CanCloseResolved false should survive in each case. Availability should be checked at zero, one and two documents, along with the fact that publishing either document event raises CanExecuteChanged on the command. A short check that CloseDocument still closes a closable active window, and leaves a non-closable one alone, guards the shared lookup.

@@ -16,6 +16,7 @@
 		public DockSiteViewModel(IUnityContainer container) : base(container, new DockSiteView()) {
 
 			// Initialize commands
+			this.CloseOtherDocumentsCommand = new DelegateCommand<object>(this.OnCloseOtherDocumentsCommandExecute, this.OnCloseOtherDocumentsCommandCanExecute);
 			this.ImportLanguageDefinitionCommand = new DelegateCommand<object>(this.OnImportLanguageDefinitionCommandExecute);
 			this.NewLanguageProjectCommand = new DelegateCommand<object>(this.OnNewLanguageProjectCommandExecute);
 			this.OpenLanguageProjectCommand = new DelegateCommand<object>(this.OnOpenLanguageProjectCommandExecute);
@@ -26,6 +27,28 @@
 			// Configure the UI
 			this.View.UpdateStartActionsVisibility();
 
+		}
+
+		/// <summary>Gets the active document of the tabbed MDI host, or null when there is none.</summary>
+		/// <value>A <see cref="DockingWindow"/> instance.</value>
+		private DockingWindow ActiveDocument {
+			get {
+				var tabbedMdiHost = this.View.MdiHost as TabbedMdiHost;
+				return tabbedMdiHost != null ? tabbedMdiHost.PrimaryWindow : null;
+			}
+		}
+
+		private bool OnCloseOtherDocumentsCommandCanExecute(object parameter) {
+			// The active document can change without any notice here, so only the number of open
+			// documents decides.
+			return this.HasMultipleOpenDocuments;
+		}
+
+		private void OnCloseOtherDocumentsCommandExecute(object parameter) {
+			// A tab's context menu can pass its own window; anything else, null included, means
+			// that the active document is kept.
+			var documentToKeep = (parameter as DockingWindow) ?? this.ActiveDocument;
+			this.CloseOtherDocuments(documentToKeep);
 		}
 
 		private void OnImportLanguageDefinitionCommandExecute(object parameter) {
@@ -72,11 +95,31 @@
 
 		/// <summary>Closes the active document in the dock site.</summary>
 		public void CloseDocument() {
-			var view = this.View;
-			var tabbedMdiHost = view.MdiHost as TabbedMdiHost;
+			var activeDocument = this.ActiveDocument;
 			// The active window is closed only when it exists and allows closing; otherwise
 			// nothing happens.
-			if ((tabbedMdiHost != null) && (tabbedMdiHost.PrimaryWindow != null) && (tabbedMdiHost.PrimaryWindow.CanCloseResolved)) tabbedMdiHost.PrimaryWindow.Close();
+			if ((activeDocument != null) && (activeDocument.CanCloseResolved)) activeDocument.Close();
+		}
+
+		/// <summary>Closes the open documents in the dock site except the specified one and those that do not allow closing.</summary>
+		/// <param name="documentToKeep">The open document to keep.</param>
+		public void CloseOtherDocuments(DockingWindow documentToKeep) {
+			// The documents are copied to an array first because closing a window changes the live
+			// collection during the loop.
+			var documents = this.View.Documents.ToArray();
+			// Without an open document to keep, every document would count as another one, so
+			// nothing is closed.
+			if (!documents.Contains(documentToKeep)) return;
+			foreach (var document in documents) {
+				if ((document != documentToKeep) && (document.CanCloseResolved)) document.Close();
+			}
+		}
+
+		/// <summary>Gets the CloseOtherDocumentsCommand <see cref="IDelegateCommand"/> instance.</summary>
+		/// <value>An <see cref="IDelegateCommand"/> instance.</value>
+		public DelegateCommand<object> CloseOtherDocumentsCommand {
+			get;
+			private set;
 		}
 
 		/// <summary>Creates a new code <see cref="DocumentWindow"/> in the dock site.</summary>
@@ -107,6 +150,15 @@
 			// Add a new document window to the dock site
 			var documentWindow = new DocumentWindow(view, codeFile.Name, codeFile.Name + codeFile.Language.FileExtension, codeFile.Language.ImageSourceSmall, formattable) { IsReadOnly = isReadOnly };
 			return documentWindow;
+		}
+
+		/// <summary>Gets whether the DockSite has at least two open documents.</summary>
+		/// <value>One of the <see cref="Boolean"/> values.</value>
+		public bool HasMultipleOpenDocuments {
+			get {
+				var view = this.View;
+				return view.Documents.Count > 1;
+			}
 		}
 
 		/// <summary>Gets whether the DockSite has any open code documents.</summary>
@@ -168,6 +220,8 @@
 			// Both document events are published with a null payload, so subscribers learn only
 			// that something happened.
 			dockSiteDocumentClosedEvent.Publish(null);
+			// The command depends on the number of open documents, which has just changed.
+			this.CloseOtherDocumentsCommand.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>Publishes the DocumentOpenedEvent event.</summary>
@@ -175,6 +229,8 @@
 			var eventAggregator = this.Container.Resolve<IEventAggregator>();
 			var documentOpenedEvent = eventAggregator.GetEvent<DocumentOpenedEvent>();
 			documentOpenedEvent.Publish(null);
+			// The command depends on the number of open documents, which has just changed.
+			this.CloseOtherDocumentsCommand.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>Gets an instance of a <see cref="RecentDocumentManager"/>.</summary>
